When an image or head download stalls, the manager waits for it with no limit. The request that started it polls forever and keeps its URL marked as in progress. Every later request for that URL then waits forever too, so callers never get their completion callback for the rest of the session.

We want an optional setting for how long a request waits, in seconds. After that time the request gives up: the image stays as it is, the callback still runs, and later requests for the URL try again. By default there is no limit, as today.

The manager has two kinds of wait, and both sit in FinishDownloadImgCoroutine. The request that starts a download is the owner. It loops while imgInfo.isDownloadDone is false, checking every 0.01 seconds. Only after that loop ends does it remove the URL from downloadDict. A request that finds the URL already in downloadDict is a waiter. It loops while firstImgInfo.isCacheDone is false, checking every 0.1 seconds. Neither loop has any other exit, and the only thing that ends the owner's loop is the download client setting isDownloadDone.

The client sets that flag after it writes the picture bytes to the file. It probably does not set it when the request fails, so one bad URL or one dropped connection leaves the owner polling for good. The damage spreads. The URL is never removed from downloadDict, so every later DownloadImg or DownloadFlag call for it whose file is still missing becomes a waiter. The owner never reaches LoadLocal, so isCacheDone is never set and those waiters loop forever as well. Callers that pass a callback, such as the activity view that shows its background only once the picture is ready, never hear back at all.

I want a time limit that is off unless someone sets it. I will add a private field downloadTimeout with a public DownloadTimeout property. Zero or less means no limit, and zero is the default. Both loops will check a small helper, IsWaitTimeout, before each yield. The helper returns true only when a limit is set and the time since the coroutine started has reached it.

I measure that time with UnityEngine.Time.realtimeSinceStartup, taken once at the start of the coroutine. Adding up the 0.01 or 0.1 seconds passed to each WaitForSeconds looks simpler, but it would be wrong. Each wait takes at least one frame, so at a low frame rate a sum of nominal steps runs far behind the real clock, and a 5 second limit could take many times longer. Reading the clock only at each check means the real give-up moment can be late by at most one polling step. For a waiter that is up to about 0.1 seconds, which is fine.

The limit could also live in the download client, which owns the WWW request. That would need changes outside this manager, though, and the manager would still need a way out of its own loops. Bounding the waits here keeps the change in the one place that does the waiting.

A timeout argument on each public method is another option. It would change four entry points that callers already use, and the sensible value is the same for every image, so a single setting on the singleton is enough. Nothing calls the new property yet, and that is why the default must keep today's behaviour exactly.

When the owner times out, it still removes its URL from downloadDict, so the next request for that URL starts a fresh download instead of joining the stalled one. Then it sets its own isCacheDone, which lets any waiters go on. It runs the callback if there is one and stops with yield break, without calling LoadLocal.

Skipping LoadLocal on purpose matters for heads. LoadHead starts a download when the file is missing or when the URL saved under "head+" plus playerId differs from the new one. In the second case the old head file is still on disk. If a timed-out owner went on to LoadLocal, it would find that file. It would show the stale head, cache its texture under the new URL, and, because isNewHead is true, save the new URL. After that the stale picture would count as current and would never be downloaded again. By not loading anything on timeout, I leave the image showing whatever it had, save no URL, and let the next request download again.

A waiter that times out just leaves its loop and goes on to LoadLocal, as it does today once the owner finishes. If the file has arrived by then it is loaded. If not, LoadLocal takes the missing-file path, sets isCacheDone and runs the callback. In practice a waiter usually wakes because its owner timed out first, since the owner started earlier, but its own limit is there in case it does not.

Callbacks therefore still run exactly once on every path. There is no new failure signal. A caller that needs to tell success from timeout can look at the sprite, as it already has to when the file is missing.

Take DownloadFlag for a nation code whose flag file is missing and whose download never completes, with DownloadTimeout left at 0. The owner polls forever and the URL stays in downloadDict. A second DownloadFlag for the same code becomes a waiter that also polls forever. This is the same as now, because IsWaitTimeout returns false whenever the limit is zero or less.

Now set DownloadTimeout to 5. About five seconds after the owner starts, the clock check passes: the URL leaves downloadDict, the owner's isCacheDone becomes true, and its callback runs. Within about 0.1 seconds the waiter sees isCacheDone, goes to LoadLocal, finds no file and runs its callback. A third DownloadFlag a minute later finds the file still missing and no entry in downloadDict, so it starts a new download.

For a head whose URL has changed and whose download stalls, the result is the same. With the limit set, the callback runs after the limit, the old head stays on screen, and the saved "head+" URL keeps its old value. A later ShowHeadPic therefore still sees a mismatch and downloads again.

One case needs care: a download that finishes after its owner has given up. The client still writes the file and sets isDownloadDone, but nobody is listening, so that request shows nothing. The file is on disk, though, so the next DownloadImg for the same path loads it directly. For a head, the saved URL still differs, so the next request downloads once more, which costs bandwidth but never shows a wrong picture.

I also have to correct comments that would become incomplete. These are the class summary, the waiting note in LoadDefaultImg, the head note in LoadHead, the polling note at the top of the coroutine, and the note next to the saved head URL in LoadLocal. None of the public methods change, so the existing calls, such as ShowHeadPic with an image and DownloadImg with a lambda callback, compile and behave as before.

A test should pin down three things. With the default limit, an owner whose isDownloadDone never flips still holds its URL in downloadDict. With a small limit, the owner's callback fires once, the URL is gone from downloadDict, and a waiter on the same URL is released and gets its callback. And a timed-out head request leaves its "head+" preference unchanged.

@@ -14,13 +14,36 @@
 }
 /// <summary>
 /// Textures are cached in memory by URL; downloadDict holds URLs being downloaded so a second
-/// request for one waits for it.
+/// request for one waits for it. DownloadTimeout bounds those waits; by default there is no bound.
 /// </summary>
 public class WWWImageManager : SingletonBase<WWWImageManager>
 {
     private int seq;
     private Dictionary<string, UnityEngine.Texture2D> downloadImgCache = new Dictionary<string, UnityEngine.Texture2D>();
     private Dictionary<string, DownloadImgInfo> downloadDict = new Dictionary<string, DownloadImgInfo>();
+    // 下载等待上限（秒），小于等于0表示一直等待
+    private float downloadTimeout = 0f;
+
+    /// <summary>
+    /// Seconds of real time a request waits for its download, or for another request's download
+    /// of the same URL, before giving up. Zero or less (the default) waits without limit.
+    /// </summary>
+    public float DownloadTimeout
+    {
+        get
+        {
+            return downloadTimeout;
+        }
+        set
+        {
+            downloadTimeout = value;
+        }
+    }
+
+    private bool IsWaitTimeout(float startTime)
+    {
+        return downloadTimeout > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= downloadTimeout;
+    }
     
     public void DownloadFlag(UnityEngine.UI.Image image, string nationCode)
     {
@@ -96,7 +119,8 @@
             headInfo.isNewHead = true;
             SingletonBase<HttpClient>.getInstance().DownloadImg(headInfo);
             // Head downloads are not entered in downloadDict, so two requests for one head both
-            // download.
+            // download. A head download that times out leaves the image as it is and saves no new
+            // URL, so the next request downloads again.
             StartCoroutine(this.FinishDownloadImgCoroutine(false, headInfo, null));
         }
         else
@@ -117,7 +141,7 @@
             bool isWait4Cache = false;          // 是否等待另一个人下载
             DownloadImgInfo firstImgInfo = null;
             // The first request for a URL downloads; later ones wait for the first one's
-            // isCacheDone.
+            // isCacheDone, or at most DownloadTimeout seconds when that is set.
             if (!downloadDict.ContainsKey(imgInfo.url))
             {
                 SingletonBase<HttpClient>.getInstance().DownloadImg(imgInfo);
@@ -140,11 +164,19 @@
     private System.Collections.IEnumerator FinishDownloadImgCoroutine(bool isWait4Cache, DownloadImgInfo imgInfo, DownloadImgInfo firstImgInfo, UnityEngine.Events.UnityAction callback = null)
     {
         // The owner polls every 10 ms for the download, then frees the URL; a waiter polls every
-        // 100 ms for the cache.
+        // 100 ms for the cache. With DownloadTimeout above zero either one stops after that many
+        // seconds of real time.
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
         if (!isWait4Cache)
         {
+            bool isTimeout = false;
             while (!imgInfo.isDownloadDone)
             {
+                if (this.IsWaitTimeout(startTime))
+                {
+                    isTimeout = true;
+                    break;
+                }
                 yield return new UnityEngine.WaitForSeconds(0.01f);
             }
             // Once removed, a later request for this URL checks the file instead of waiting.
@@ -152,11 +184,26 @@
             {
                 downloadDict.Remove(imgInfo.url);
             }
+            if (isTimeout)
+            {
+                // 下载超时：不读本地文件（头像可能是旧图，不能记下新地址），放开等待者并回调
+                imgInfo.isCacheDone = true;
+                if (callback != null)
+                {
+                    callback();
+                }
+                yield break;
+            }
         }
         else
         {
             while (firstImgInfo != null && !firstImgInfo.isCacheDone)
             {
+                // 等待超时后按本地文件处理，文件不在则只回调
+                if (this.IsWaitTimeout(startTime))
+                {
+                    break;
+                }
                 yield return new UnityEngine.WaitForSeconds(0.1f);
             }
         }
@@ -209,7 +256,8 @@
                 if (imgInfo.isNewHead)
                 {
                     // The URL is saved only after the file loads, so a missing file is fetched
-                    // again next time.
+                    // again next time. A timed-out head download never gets here, so its URL is
+                    // not saved either.
                     UnityEngine.PlayerPrefs.SetString("head+" + imgInfo.playerId, imgInfo.url);
                     UnityEngine.PlayerPrefs.Save();
                 }
